The two file methods on MemoryShareLib map a window of a file or a named mapping, read every two-byte char in it, and write the same char back unchanged. In effect they only touch each position, so a caller who wants to change the text in place still has to map the region again and write its own loop. Both methods should take an optional per-character conversion that is applied to each char before it is written back. Callers that pass nothing must see exactly what they see today.

DataWriteFile opens a file as a named mapping with CreateFromFile. DataReadFile attaches to an existing mapping by name with OpenExisting. Each then creates a view accessor of length bytes at offset and runs the same loop. The loop steps i from 0 by sizeof(Char) while i < length, calls ReadChar(i) and writes that char back to position i with Write(i, ref data). Nothing is done to the value in between, so the only lasting effect is that every visited position gets written with the value it already holds. Both methods do the mapping, bounds and stride work, but the caller has no way to say what the written value should be.

The gap is that neither method accepts a conversion. The loop is already written as read, then write back, so the natural extension is to let a caller supply a Func<Char, Char> and write transform(data) in place of data. The type is in System, which the file already imports, so no new using is needed. I make the parameter optional with a default of null and keep it last, so DataWriteFile(file, name, 8, 0) and DataReadFile(name, 8, 0) still compile and still write each char back untouched.

Both methods carry the same loop, and both need the same new branch. Rather than add the null check twice, I move the loop into one private static helper that takes the accessor, the length and the transform. DataWriteFile and DataReadFile then keep only their own mapping and view setup, and they call the helper inside the innermost using. The helper is private, so no caller's name changes. DataWrite writes ints through a BinaryWriter rather than chars, so it stays out of this entirely.

I considered writing only when the transform actually changes the char. That would alter the present behaviour, in which every visited position is written, and the task does not ask for it. So the helper writes on every step whether or not a transform is given. With a null transform its body does exactly what both loops do now: the same chSize stride, the same i < length bound, the same ReadChar, and the same Write(i, ref data).

For an example, take an eight-byte view whose first char is 'a' in UTF-16, that is 0x61 0x00 at view offsets 0 and 1. Today a call with length 8 and offset 0 visits offsets 0, 2, 4 and 6. At offset 0 it reads 'a' and writes 'a', so the bytes stay 0x61 0x00. With the new parameter set to c => char.ToUpperInvariant(c), the same call reads 'a' at offset 0, writes 'A', and the bytes become 0x41 0x00. Offsets 2, 4 and 6 go through the same conversion. When the transform argument is omitted, the result is byte for byte what it is now.

Edge cases stay as they are. The bound is still i < length, so an odd length still makes the last step read a char at length - 1, and I do not change how the accessor treats that. Exceptions thrown by the transform are not caught. They leave the loop part way through, and the using blocks still dispose the view and the mapping, so chars written before the throw stay written. I think that is the honest behaviour for an in-place rewrite, and I note it in the helper's comment. OpenExisting in DataReadFile still throws when no mapping with that name exists, because that code is outside the loop and stays unchanged. The existing comment saying that a length of 8 visits offsets 0, 2, 4 and 6 moves into the helper with the loop and stays true.

The header comment at the top of the file says that the two file methods read each char and write it back in place. That stays true, but it now needs to mention the optional conversion, so I update it. The comments above the two signatures say that passing nothing keeps the current behaviour, so a reader does not have to open the helper to find out.

Making the parameter optional rather than adding overloads keeps one entry point per method and matches how the existing calls are written. Named arguments such as transform: c => c also work for anyone who prefers them. The existing calls pass four and three positional arguments, and those still bind to the same parameters. An assembly compiled against the old four- and three-parameter signatures would need recompiling. Callers are probably built together with this library, though, so I accept that.

A test should pin down three things. First, DataWriteFile without a transform leaves a file's bytes identical. Second, with an upper-casing transform over a file holding "abcd" in UTF-16 and length 8, the file reads back as "ABCD". Third, DataReadFile with a transform changes the contents seen through the named mapping in the same way. The existing assertion that DataReadFile throws an IOException for a name with no live mapping has to keep passing, and it does, because the failing call is the OpenExisting before any transform is used.

DataWrite ignores its length and offset arguments, uses a fixed mutex name and blocks on Console.ReadKey. Those are real oddities, but they belong to a different task. Changing them here would alter what DataWrite(name, 0, 0) does today, so I leave that method untouched.

@@ -1,7 +1,10 @@
 /*
  * Works on named memory-mapped regions. The two file methods map a window of length bytes at
- * offset, then read each char and write it back in place. DataWrite writes five integers into a
- * shared region under a named mutex, then waits for a key.
+ * offset, then read each char and write it back in place. Both accept an optional per-char
+ * transform; when one is given, the char it returns is written instead of the original, so the
+ * window can be rewritten in place (for example upper-cased). Without a transform each char is
+ * written back unchanged. DataWrite writes five integers into a shared region under a named
+ * mutex, then waits for a key.
  */
 using System;
 using System.IO;
@@ -12,7 +15,9 @@
 {
     public class MemoryShareLib
     {
-        public void DataWriteFile(string fileName, string memoryName, int length, int offset)
+        // transform, when not null, maps each char read from the view to the char written back at
+        // the same position. Passing null (the default) writes every char back unchanged.
+        public void DataWriteFile(string fileName, string memoryName, int length, int offset, Func<Char, Char> transform = null)
         {
 
             using (MemoryMappedFile mmf = MemoryMappedFile.CreateFromFile(fileName, FileMode.Open, memoryName))
@@ -21,20 +26,15 @@
                 using (MemoryMappedViewAccessor accessor = mmf.CreateViewAccessor(offset, length))
                 {
 
-                    int chSize = sizeof(Char);
-                    // Each step covers one two-byte char, so a length of 8 visits offsets 0, 2, 4
-                    // and 6 of the view.
-                    for (long i = 0; i < length; i += chSize)
-                    {
-                        Char data = accessor.ReadChar(i);
-                        accessor.Write(i, ref data);
-                    }
+                    RewriteChars(accessor, length, transform);
 
                 }
 
             }
         }
-        public void DataReadFile(string memoryName, int length, int offset)
+        // transform, when not null, maps each char read from the view to the char written back at
+        // the same position. Passing null (the default) writes every char back unchanged.
+        public void DataReadFile(string memoryName, int length, int offset, Func<Char, Char> transform = null)
         {
             // This throws if no mapping with this name exists yet.
             using (MemoryMappedFile mmf = MemoryMappedFile.OpenExisting(memoryName))
@@ -43,17 +43,29 @@
                 using (MemoryMappedViewAccessor accessor = mmf.CreateViewAccessor(offset, length))
                 {
 
-                    int chSize = sizeof(Char);
-                    for (long i = 0; i < length; i += chSize)
-                    {
-
-
-                        Char data = accessor.ReadChar(i);
-                        accessor.Write(i, ref data);
-                    }
+                    RewriteChars(accessor, length, transform);
 
                 }
 
+            }
+        }
+
+        // Visits each two-byte char in the first length bytes of the view and writes back either
+        // the char itself or, when a transform is given, the char it maps to. An exception from
+        // the transform stops the loop; chars already written stay written.
+        private static void RewriteChars(MemoryMappedViewAccessor accessor, int length, Func<Char, Char> transform)
+        {
+            int chSize = sizeof(Char);
+            // Each step covers one two-byte char, so a length of 8 visits offsets 0, 2, 4
+            // and 6 of the view.
+            for (long i = 0; i < length; i += chSize)
+            {
+                Char data = accessor.ReadChar(i);
+                if (transform != null)
+                {
+                    data = transform(data);
+                }
+                accessor.Write(i, ref data);
             }
         }
 
